Every active enemy spawner runs its distance check each frame, and that check does needlessly expensive maths, including a general power function just to square the radius. Make the per-frame check cheaper so scenes with many spawners cost less, without changing when enemies spawn or despawn.

SquaredRadius calls Mathf.Pow(SpawnRadius, 2f) on every read. That is a general power routine, run in double precision underneath, used for what is a single multiplication. Update recomputes cachedSpawnRadius each frame and, while myEnemy is null, goes on to a distance check against that squared value. The enemy side also asks its spawner ShouldDespawn, probably every frame, so the same cost most likely shows up there as well. The distance itself converts two positions to Vector2, subtracts them and passes the result to Vector2.SqrMagnitude, which is several small struct calls for two subtractions and two multiplications.

The radius only needs squaring when it is refreshed, and that happens at the top of Update. So I store the square there and let SquaredRadius become a plain stored value, which keeps its name and so leaves its readers alone. Multiplying inside the getter would also drop the power call, but would still go through the virtual SpawnRadius on each read. I square SpawnRadius rather than cachedSpawnRadius directly, because SpawnRadius is an override that a subclass such as GoldFishSpawner could override again.

The refresh has to stay ahead of the myEnemy check. A spawner with a living enemy still needs a current radius as the camera view changes, since the despawn question depends on it. Before the first Update the stored square is zero; the old getter should give the same, as cachedSpawnRadius is still unset then. The z coordinate stays out of the distance.

With a spawnRadius of 10 and a view factor of 1.5, the radius is 15 and both forms give 225. A player offset of (8, 12) gives 208, which is inside; an offset of (9, 12) gives exactly 225, which fails the strict comparison and counts as outside, as it does today. A test should pin that boundary, and also that a changed view factor reaches the squared radius on the next Update while an enemy is alive.

@@ -22,15 +22,10 @@
 	private float cachedSpawnRadius;
 
 	/// <summary>
-	/// Squared so distance checks can compare against SqrMagnitude with no square root.
+	/// Squared so distance checks can compare squared distances with no square root.
+	/// Refreshed once per Update, together with cachedSpawnRadius.
 	/// </summary>
-	private float SquaredRadius
-	{
-		get
-		{
-			return Mathf.Pow(SpawnRadius, 2f);
-		}
-	}
+	private float SquaredRadius { get; set; }
 
 	public override float SpawnRadius 
 	{
@@ -125,9 +120,16 @@
 	private void Update()
 	{
 		cachedSpawnRadius = spawnRadius * CameraController.instance.GetCameraViewDiff();
+		// Goes through SpawnRadius so a subclass that overrides it is still respected.
+		float radius = SpawnRadius;
+		SquaredRadius = radius * radius;
 
 		if(myEnemy == null) {
-			float sqrMag = Vector2.SqrMagnitude((Vector2)m_transform.position - (Vector2)player.position);
+			Vector3 position = m_transform.position;
+			Vector3 playerPosition = player.position;
+			float dx = position.x - playerPosition.x;
+			float dy = position.y - playerPosition.y;
+			float sqrMag = dx * dx + dy * dy;
 			if (sqrMag < SquaredRadius) 
 			{
 				if (canSpawn)
